The job tests mostly try each control in one case only. The joystick is pushed to the right and nowhere else. Two of the four beams are never shown lighting their own icon. Shots are fired only straight up, and only at enemies of their own colour. Nothing checks that a game over leaves a higher saved best alone, that pausing actually holds the game still, that Back works from the score panel, or that the menu opens with the music on. Broaden the job tests so each of these behaviours is pinned down as a player would meet it.

Each test here drives one job through the on-screen controls and reads the screen text. The jobs are covered, but most are covered from a single side. The joystick test runs "axis Horizontal 1" and then looks for "Ship at (1." and "facing 270". A turn that was right for one sign of one axis and wrong for the others would pass it. The same holds for the beam test, which only walks green to red to yellow. Teal is never selected there, and the icon of the selected laser is never looked at. Only the dimmed green icon is checked.

The firing test also has a blind spot. Its name promises a laser "along the ship's facing", but it always fires from the starting facing. So "TealLaser at (0.00, 3." cannot tell a shot that follows the ship's rotation from one hard-wired to travel up. The destroying theory ends in Assert.False(target), so it only ever fires at an enemy it expects to vanish. A laser that destroyed any enemy, whatever its colour, would pass every case.

The game-over test rests on prefs that Level deleted, as its own comment says: 10 beats the unset best. That is the easy half of "saves a higher best". A game that always overwrote top1 would pass it just the same.

The resume test only reads the shown lists and "time x1". It never checks that anything stood still during the pause, or that it moved again afterwards. The score test opens the score panel but never clicks Back from it. The mute test starts by clicking, so it never checks the state the menu opens in.

I keep to the file's own way of working. Every new check goes through Program.Run commands and the screen text, or through Play.Find and the transforms, as the existing tests do. I do not reach into the game's scripts. Two small helpers go into Play because several new cases need them.

The first helper is Alpha. It reads an icon's Image alpha through Find, so a hidden icon throws instead of quietly reading as dimmed.

The second is Release. It takes an axis written as "name value" and sends that name back to 0. The theories can then pass a single "Horizontal -1" or "tealBeam 1" string and let go of the same control. Without it, the "axis " + name + " 0" string would be rebuilt by hand in two places. Neither helper changes Menu, Level, Find, Spawn or Facing, so the other tests that call those keep getting what they get today.

For the joystick I add a theory over left, up and down. It uses the same 0.6 s push and the same released-stick reading as the existing test. Full stick is force 6 on a mass of 1, so 0.6 s moves the ship 0.5 × 6 × 0.36 = 1.08 units. Left should therefore read "Ship at (-1.", up "Ship at (0.00, 1." and down "Ship at (0.00, -1.". The untouched coordinate stays exactly 0, and 0 prints as 0.00.

For the facing I follow the existing comment's 0 to 360 form. Left is a +90 turn and reads "facing 90". Down is 180 either way round, since (−180 % 360 + 360) % 360 is 180. Up keeps "facing 0". "facing 0" is not contained in "facing 90" or "facing 270", so the three cases cannot pass for one another.

For the beams I add a theory that first selects some other laser, releases it, and then moves the beam under test. This matters for green: it is the default, so selecting it from a fresh level would prove nothing. After the switch, the screen must read "laser lit: " plus the colour. Each of the other three icons must sit at 0.4, and the lit one must not. I assert "not 0.4" rather than a particular brightness for the lit icon, because the existing lines only fix the dimmed value.

For firing along the facing, I turn the ship right with a tenth of a second of stick. I then check that "facing 270" holds once the stick is released, and fire the default green laser. After 0.1 s of force 6 the ship drifts at only 0.6 units/s. After a further 0.2 s it is still near x 0.2. The teal shot in the existing test covers more than 3 units in the same 0.2 s, so a laser that follows the facing must be well over 2 units right of the ship and at its height. I use a 0.1 tolerance on y. An up-travelling shot would fail both checks. The walls are 8 units out in x on the 16-unit view, so the laser is still there to be found at that point.

For wrong colours I mirror the destroying theory exactly: same spawn at (0, 3), same fire, same 0.3 s wait. Each beam is paired with a different enemy: green at red, red at teal, teal at yellow, yellow at green. The enemy must still exist, and the screen must still contain "Score: 0 |". That is the counter's "Score: 0 | 3" form while the countdown runs, so "Score: 10" and similar cannot match it. The enemy closes at 0.5 units/s, so in 0.3 s it cannot reach the ship and interfere.

For the best score I set top1 to 70 between Menu and the start button, the way the score button test seeds it. Then I replay the game-over scenario that already ends at "Your score: 10". 10 is below 70, so top1 must still be 70. I also run a further 5 s and check that time stays x0, the bar stays at 0.00 and the game-over text stays put. That is the "stops time" half of the name, seen from after the stop.

For the pause I push right for 0.6 s, release, and open the menu. At that point the ship is coasting at 6 × 0.6 = 3.6 units/s with no drag. A second of waiting must leave its x unchanged to 2 places. After ResumeGameButton the screen reads "time x1". Half a second later the ship must be more than 1 unit past the paused x; at the kept speed it should be about 1.8 past.

I add a second pause case on the countdown. The menu is opened right after the level starts, held for 3 s, and then closed. On resume the counter must still read 3, and 1 s later it must read 2. If the countdown ran on unscaled time, it would already show the first wave on resume.

The back button gets a case from the score panel, mirroring the instructions one. After Back, the screen shows "shown: MenuPanel", with neither ScorePanel nor BackButton listed. The mute test now starts from the screen Play.Menu returns and checks "music on" and "text: Mute" before the first click. I write the rest of that test against the same variable. Nothing existing is loosened or dropped; every new case only adds checks.

@@ -43,6 +43,20 @@
         return Engine.Objects.FirstOrDefault(obj => obj.name == name && obj.activeInHierarchy);
     }
 
+    /** The alpha of an icon's image: 0.4 while its laser is not the selected one. */
+    public static float Alpha(string icon)
+    {
+        // Like Find, only an active icon matches, so a hidden one throws here rather than reading
+        // as dimmed.
+        return Find(icon).GetComponent<Image>().color.a;
+    }
+
+    /** Sets an axis given as "name value" back to 0, as letting go of the control does. */
+    public static string Release(string axis)
+    {
+        return Program.Run("axis " + axis.Split(' ')[0] + " 0");
+    }
+
     /** Places a copy of a prefab, as the enemy spawner does. */
     public static GameObject Spawn(string prefab, float x, float y)
     {
@@ -85,6 +99,22 @@
         Assert.Contains("text: Score: 0 | 1", Program.Run("wait 0.5"));
         Assert.Contains("text: Score: 0 | Wave: 1", Program.Run("wait 0.6"));
         Assert.DoesNotContain("CounterPanel", Program.Run("wait 1"));
+    }
+
+    [Theory]
+    [InlineData("Horizontal -1", "Ship at (-1.", "facing 90")]
+    [InlineData("Vertical 1", "Ship at (0.00, 1.", "facing 0")]
+    [InlineData("Vertical -1", "Ship at (0.00, -1.", "facing 180")]
+    public void JoystickPushesTheShipAndTurnsItEveryWay(string axis, string position, string facing)
+    {
+        Play.Level();
+        Program.Run("axis " + axis);
+        // Full stick for 0.6 s moves the ship 0.5 × 6 × 0.36 = 1.08 units along the push, as
+        // rightwards in the test below; the other axis is untouched, so that coordinate stays 0.
+        Assert.Contains(position, Program.Run("wait 0.6"));
+        // Left is a +90 degree turn and down a 180 degree one, in the stub's 0 to 360 form; up
+        // keeps the starting facing of 0. Each is read with the stick released.
+        Assert.Contains(facing, Play.Release(axis));
     }
 
     [Fact]
@@ -121,6 +151,26 @@
         Assert.Contains("laser lit: yellow", Program.Run("axis yellowBeam 1"));
     }
 
+    [Theory]
+    [InlineData("tealBeam 1", "greenBeam -1", "green")]
+    [InlineData("yellowBeam 1", "redBeam -1", "red")]
+    [InlineData("redBeam -1", "tealBeam 1", "teal")]
+    [InlineData("greenBeam -1", "yellowBeam 1", "yellow")]
+    public void EachBeamAxisLightsOnlyItsOwnIcon(string away, string beam, string colour)
+    {
+        Play.Level();
+        // Another laser is chosen first, so green too is switched to rather than read as the
+        // default; that axis is released before the next one moves, as a player's thumb would.
+        Program.Run("axis " + away);
+        Play.Release(away);
+        Assert.Contains("laser lit: " + colour, Program.Run("axis " + beam));
+        foreach (string other in new[] { "green", "red", "teal", "yellow" }.Where(c => c != colour))
+        {
+            Assert.Equal(0.4f, Play.Alpha(other + "Icon"));
+        }
+        Assert.NotEqual(0.4f, Play.Alpha(colour + "Icon"));
+    }
+
     [Fact]
     public void FireButtonLaunchesTheCurrentLaserAlongTheShipsFacingUntilAWall()
     {
@@ -132,6 +182,25 @@
         // removed at the wall.
         Assert.Contains("TealLaser at (0.00, 3.", Program.Run("wait 0.2"));
         Assert.DoesNotContain("TealLaser", Program.Run("wait 0.2"));
+    }
+
+    [Fact]
+    public void FireButtonLaunchesTheLaserSidewaysWhenTheShipFacesRight()
+    {
+        Play.Level();
+        // A tenth of a second of right stick turns the ship to face 270, and the facing holds once
+        // the stick is released; meanwhile the ship only drifts right at 0.6 units/s.
+        Program.Run("axis Horizontal 1");
+        Program.Run("wait 0.1");
+        Assert.Contains("facing 270", Program.Run("axis Horizontal 0"));
+        Program.Run("press FireButton");
+        Program.Run("wait 0.2");
+        // The teal shot above covers more than 3 units in 0.2 s, so the default green one, sent
+        // along the new facing, is well over 2 units right of the ship and still at its height.
+        Vector3 ship = Play.Find("Ship").transform.position;
+        Vector3 laser = Play.Find("GreenLaser").transform.position;
+        Assert.True(laser.x > ship.x + 2f);
+        Assert.True(Math.Abs(laser.y - ship.y) < 0.1f);
     }
 
     [Theory]
@@ -149,6 +218,23 @@
         Program.Run("press FireButton");
         Assert.Contains("Score: " + points, Program.Run("wait 0.3"));
         Assert.False(target);
+    }
+
+    [Theory]
+    [InlineData("greenBeam -1", "RedEnemy")]
+    [InlineData("redBeam -1", "TealEnemy")]
+    [InlineData("tealBeam 1", "YellowEnemy")]
+    [InlineData("yellowBeam 1", "GreenEnemy")]
+    public void LaserOfAnotherColourLeavesTheEnemyAndTheScore(string beam, string enemy)
+    {
+        Play.Level();
+        Program.Run("axis " + beam);
+        // The same shot as above, straight at an enemy 3 units ahead, but of the wrong colour: the
+        // enemy lives on and the counter still reads a score of 0 while the countdown runs.
+        GameObject target = Play.Spawn(enemy, 0f, 3f);
+        Program.Run("press FireButton");
+        Assert.Contains("Score: 0 |", Program.Run("wait 0.3"));
+        Assert.True(target);
     }
 
     [Fact]
@@ -220,6 +306,27 @@
     }
 
     [Fact]
+    public void GameOverKeepsAHigherBestAndTimeStaysStopped()
+    {
+        // The best is set between the menu and the start, as the score test seeds it, so the
+        // level begins with 70 already saved.
+        Play.Menu();
+        PlayerPrefs.SetInt("top1", 70);
+        Program.Run("press StartButton");
+        Play.Spawn("GreenEnemy", 0f, 3f);
+        Program.Run("press FireButton");
+        string screen = Program.Run("wait 45");
+        Assert.Contains("Game Over | Your score: 10", screen);
+        // 10 is below 70, so the saved best is left alone.
+        Assert.Equal(70, PlayerPrefs.GetInt("top1"));
+        // With time at x0 nothing moves on: a further wait leaves the bar and the panel as they were.
+        screen = Program.Run("wait 5");
+        Assert.Contains("time x0", screen);
+        Assert.Contains("health bar: 0.00", screen);
+        Assert.Contains("Game Over | Your score: 10", screen);
+    }
+
+    [Fact]
     public void MenuButtonPausesAndShowsTheMenuInPlaceOfTheGameButtons()
     {
         Play.Level();
@@ -241,6 +348,38 @@
         Assert.DoesNotContain("MenuPanel", screen);
         Assert.Contains("shown: MenuButton", screen);
         Assert.Contains("Joystick, FireButton", screen);
+    }
+
+    [Fact]
+    public void PauseHoldsTheShipStillAndResumeLetsItCoastOn()
+    {
+        Play.Level();
+        Program.Run("axis Horizontal 1");
+        Program.Run("wait 0.6");
+        Program.Run("axis Horizontal 0");
+        // The ship is coasting at 6 × 0.6 = 3.6 units/s when the menu opens; with time at x0 a
+        // second of waiting leaves it where it was.
+        Program.Run("press MenuButton");
+        float paused = Play.Find("Ship").transform.position.x;
+        Program.Run("wait 1");
+        Assert.Equal(paused, Play.Find("Ship").transform.position.x, 2);
+        // After resuming, the speed it had is still there, so half a second carries it about 1.8
+        // units on.
+        Assert.Contains("time x1", Program.Run("press ResumeGameButton"));
+        Program.Run("wait 0.5");
+        Assert.True(Play.Find("Ship").transform.position.x > paused + 1f);
+    }
+
+    [Fact]
+    public void CountdownWaitsWhileTheMenuIsOpen()
+    {
+        Play.Level();
+        // Three seconds with the menu open would finish the countdown if it ran on; instead it
+        // still reads 3 on resuming and 2 a second later.
+        Program.Run("press MenuButton");
+        Program.Run("wait 3");
+        Assert.Contains("text: Score: 0 | 3", Program.Run("press ResumeGameButton"));
+        Assert.Contains("text: Score: 0 | 2", Program.Run("wait 1"));
     }
 
     [Fact]
@@ -258,6 +397,19 @@
     }
 
     [Fact]
+    public void BackFromTheScorePanelReturnsToTheMenu()
+    {
+        Play.Menu();
+        Program.Run("click ScoreButton");
+        // The same back button serves the score and instructions panels; from either it must
+        // close the panel and itself.
+        string screen = Program.Run("click BackButton");
+        Assert.Contains("shown: MenuPanel", screen);
+        Assert.DoesNotContain("ScorePanel", screen);
+        Assert.DoesNotContain("BackButton", screen);
+    }
+
+    [Fact]
     public void InstructionsButtonShowsTheInstructionsAndBackReturnsToTheMenu()
     {
         Play.Menu();
@@ -271,8 +423,11 @@
     [Fact]
     public void MuteButtonMutesAndUnmutesTheMusic()
     {
-        Play.Menu();
-        string screen = Program.Run("click MuteButton");
+        // The menu opens with the music playing and the button offering to mute it.
+        string screen = Play.Menu();
+        Assert.Contains("music on", screen);
+        Assert.Contains("text: Mute", screen);
+        screen = Program.Run("click MuteButton");
         Assert.Contains("music muted", screen);
         Assert.Contains("text: Unmute", screen);
         screen = Program.Run("click MuteButton");
